Saving edited legislation rates relies on a hand-kept copy of the field list that loading uses. A rate added for loading but forgotten for saving displays correctly, accepts an edit and then loses it without any error. Saving should always cover exactly the rates that loading fills, with nothing to keep in step by hand. UID and Parent must still never be written back, and the values saved today must stay the same. If a loaded field cannot be written back because it is not a plain copy, saving should fail with a clear error.

FromProjection today is a long run of hand-written assignments, from SSPWaitDays down to AeMinimumTotalContribution, each copying one property from the view to the entity. The header comment says the two methods list the same 49 rate fields in the same order so that they are easy to compare line by line. That comparison is the only safeguard, and it is done by eye.

The weakness is spelled out in the comments themselves. The summary on ToProjection warns that a property added to the view needs a line in both places, otherwise it shows its default or is silently dropped on save. The second case is the bad one: the screen looks right, the user edits a statutory rate, the save succeeds, and the stored figure never moves. The compiler has nothing to object to, because a missing assignment is perfectly valid code.

The information needed to save is already present in ToProjection. It returns an expression tree, not a compiled delegate, and its body is a single member-initializer. Each binding in that initializer names a view property and holds the entity property it is read from. Turned round, the same pair is exactly the assignment FromProjection needs. So I want to read the bindings and build the write-back from them, leaving one list.

I consider a shared table of field pairs and reject it. Such a table needs a getter and a setter per field or a string name per field, and ToProjection would still need its initializer, since that expression is probably translated by a query provider. That still leaves two lists to maintain. Matching properties by name through reflection is also weaker: it would pick up view properties that ToProjection never loads and write their defaults over stored rates. The initializer says precisely what was loaded, so it is the right source.

Plain reflection calls on each save would work, but I prefer to build one block of assignments and compile it. The result does the same property reads and writes as the current method, in the order of the initializer. Building and compiling has a cost, so it happens once per process behind a static Lazy. The first save pays for it and later saves only invoke a delegate.

Lazy also matters for failures. With an ordinary static initializer, a problem while building would surface as a type initialization error and take ToProjection down with it. With Lazy, loading keeps working and the save throws the real exception. It throws before any field has been assigned, and since Lazy remembers the exception from its factory, each later save fails in the same way instead of writing part of a record.

UID and Parent need explicit treatment. They are the first things the initializer sets, and the current method leaves them out on purpose. If I reversed every binding, a save would start writing identity and parentage. I keep the two names in a small array, using nameof so that a rename is followed by the compiler, and skip those bindings before doing anything else with them. This turns the default around: a new field is saved unless somebody declares it one-way, which is the safer mistake to make.

A binding that is not a direct read of the entity parameter has no obvious inverse. A computed value or a read through a nested object falls into this group. Ignoring it would bring back the silent loss I am removing, so I throw an InvalidOperationException naming the view property. The check compares the source of the member read with the lambda's own parameter, so a nested read is refused as well. None of the existing rates should reach that branch, because the class summary describes a field-for-field mapping with no derived values.

The ref parameter deserves care. The existing comment points out that assignments go through it, so the caller's entity is updated even if LegislationEntity were a struct. An Action taking the entity by value would quietly weaken that. I declare a private delegate with a ref parameter and create the matching expression parameter from the by-ref type, which expression trees support, so the property holds.

To get at the initializer I call ToProjection on a fresh LegislationMapping with a null state. That is safe because the state is only captured as a closure value, and the tree is inspected, never run, so no Legislation is constructed. Creating the mapping explicitly also means a subclass that overrides ToProjection does not change what this class writes, which matches the fixed list of today.

Take an entity with SSPWaitDays of 3 and a view where it has been edited to 4. The present line assigns 4 to the entity, and the generated assignment for that binding also assigns 4. If the view somehow carries a different UID, the present method never touches the entity's UID, and the new one skips that binding, so it keeps its value either way.

Now suppose a new rate is added to the initializer only, loads as 2.5 and is edited to 3.0. Under the present method no assignment exists for it, so the entity still holds 2.5 after the save and nobody is told. Under the new method the binding produces an assignment and the entity holds 3.0. If that rate were instead loaded as twice some entity property, the save would stop with the exception naming it.

Null arguments behave as they do now. With a null projectedEntity, the compiled block fails on its first property read before any setter has run, just as the first assignment does today. Types are not a concern for the existing fields either: each is assigned in both directions without a cast, so the two sides almost certainly share a type. An entity property with no setter would now be refused when the block is built, not by the compiler, which is a small loss I accept.

A test should fill a view with a distinct value in every rate, save it onto a blank entity, project that entity again and compare all the rates. It should also give the view a different UID and Parent and check that the entity keeps its own. A null view should leave the entity untouched when it throws. Those checks pin the behaviour that must not move, while agreement between the field lists no longer needs a test of its own. Finally, the comments that tell people to add two lines have to change, since they would now be wrong.

@@ -2,12 +2,14 @@
  * Converts statutory rate records between the stored entity and the Legislation view, in both
  * directions. ToProjection returns an expression tree that builds each view object with the
  * supplied IState. FromProjection then copies edited values back onto an existing entity that the
- * caller owns. The two methods list the same 49 rate fields in the same order, which keeps them
- * easy to compare line by line. Only UID and Parent flow one way, from entity to view.
+ * caller owns. It takes its fields from that same expression, so the 49 rate fields are listed
+ * once, in ToProjection. Only UID and Parent flow one way, from entity to view.
  */
 namespace Autoenrolment.DomainServices.Mappings
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
     using SDK.DomainServices;
     using SDK.DomainServices.Interfaces;
@@ -19,14 +21,28 @@
     /// </summary>
     public class LegislationMapping : BaseProjectionMapping<LegislationEntity, Legislation>
     {
+        // View properties that are loaded but never written back to the entity.
+        private static readonly string[] ReadOnlyFields =
+        {
+            nameof(Legislation.UID),
+            nameof(Legislation.Parent)
+        };
+
+        // Built on the first save and shared from then on. Lazy keeps a failure to build it away
+        // from ToProjection, which does not need it.
+        private static readonly Lazy<EntityWriter> WriteBack = new Lazy<EntityWriter>(BuildWriter);
+
+        private delegate void EntityWriter(Legislation projectedEntity, ref LegislationEntity domainEntity);
+
         /// <summary>
-        /// Every property added to the view needs a line here and in FromProjection, otherwise it
-        /// either shows its default or is silently dropped on save.
+        /// Every property added to the view needs a line here, otherwise it shows its default and
+        /// is not saved. FromProjection writes back whatever is listed, except ReadOnlyFields.
         /// </summary>
         public override Expression<Func<LegislationEntity, Legislation>> ToProjection(IState state)
         {
             // Because the result is an expression tree rather than a compiled delegate, the body
-            // stays a single member-initializer with plain property reads. The state argument is
+            // stays a single member-initializer with plain property reads. BuildWriter depends on
+            // that shape to turn each line round for saving. The state argument is
             // captured as a closure value, so every Legislation built from one returned expression
             // receives the same IState instance.
             return domainEntity => new Legislation(state)
@@ -86,82 +102,52 @@
         }
 
         /// <summary>
-        /// Writes edited rates back in place. UID and Parent are not copied; every other projected
-        /// field is written here.
+        /// Writes edited rates back in place. UID and Parent are not copied; every other field
+        /// listed in ToProjection is written, exactly as the view holds it.
         /// </summary>
         public override void FromProjection(Legislation projectedEntity, ref LegislationEntity domainEntity)
         {
-            // Each assignment writes through the ref parameter, so the caller's own entity is
-            // updated even if LegislationEntity were a struct; the variable itself is never
-            // replaced. A null projectedEntity fails here on the first read, before any field has
-            // been written.
-            domainEntity.SSPWaitDays = projectedEntity.SSPWaitDays;
-            domainEntity.SSPLinkDays = projectedEntity.SSPLinkDays;
-            domainEntity.SSPMaxWks = projectedEntity.SSPMaxWks;
-            domainEntity.SSPTranWks = projectedEntity.SSPTranWks;
-            // These five maxima sit in the same position as in ToProjection, so a property added
-            // on one side and missed on the other shows up as an offset when the two lists are
-            // compared.
-            domainEntity.SMPMaxHigh = projectedEntity.SMPMaxHigh;
-            domainEntity.SMPMaxLow = projectedEntity.SMPMaxLow;
-            domainEntity.SAPMaxHigh = projectedEntity.SAPMaxHigh;
-            domainEntity.SAPMaxLow = projectedEntity.SAPMaxLow;
-            domainEntity.SPPMaxWeeks = projectedEntity.SPPMaxWeeks;
-            // Rates and percentages are copied exactly as they come, with no rounding, range check
-            // or conversion, so whatever scale the view holds is the scale that gets stored.
-            domainEntity.SMPLowRate = projectedEntity.SMPLowRate;
-            domainEntity.SMPPerc = projectedEntity.SMPPerc;
-            domainEntity.SMPLowRatePerc = projectedEntity.SMPLowRatePerc;
-            domainEntity.SAPLowRate = projectedEntity.SAPLowRate;
-            domainEntity.SAPPerc = projectedEntity.SAPPerc;
-            domainEntity.SAPLowRatePerc = projectedEntity.SAPLowRatePerc;
-            domainEntity.SPPRate = projectedEntity.SPPRate;
-            domainEntity.SPPRatePerc = projectedEntity.SPPRatePerc;
-            // These three follow the maxima and rates in the same relative order as the projection
-            // list; an extra line here with no partner in ToProjection would write a value the
-            // view never loaded, which is its default.
-            domainEntity.SMPRecovdLrgEmp = projectedEntity.SMPRecovdLrgEmp;
-            domainEntity.SMPRecovdSmlEmp = projectedEntity.SMPRecovdSmlEmp;
-            domainEntity.SMPNICStdCompnPerc = projectedEntity.SMPNICStdCompnPerc;
-            // The five Car fields are assigned one by one, with no rule tying them together, so
-            // each can change on its own.
-            domainEntity.CarPerc = projectedEntity.CarPerc;
-            domainEntity.CarMaxPrice = projectedEntity.CarMaxPrice;
-            domainEntity.CarMaxCapital = projectedEntity.CarMaxCapital;
-            domainEntity.CarClassicPrice = projectedEntity.CarClassicPrice;
-            domainEntity.CarClassicAge = projectedEntity.CarClassicAge;
-            domainEntity.SMPNICompnSml = projectedEntity.SMPNICompnSml;
-            domainEntity.CarsNoCC = projectedEntity.CarsNoCC;
-            domainEntity.CarMinAccessory = projectedEntity.CarMinAccessory;
-            // The four FuelRed values are written separately; nothing here checks that they agree
-            // with one another or with CarFuelRate.
-            domainEntity.FuelRedElec = projectedEntity.FuelRedElec;
-            domainEntity.FuelRedHybrid = projectedEntity.FuelRedHybrid;
-            domainEntity.FuelRedBiFuel = projectedEntity.FuelRedBiFuel;
-            domainEntity.FuelRedConv = projectedEntity.FuelRedConv;
-            domainEntity.SLRThreshold = projectedEntity.SLRThreshold;
-            domainEntity.SLRRate = projectedEntity.SLRRate;
-            // The PrvYr fields are separate properties from their current-year counterparts, so
-            // saving a change to a current-year rate leaves its previous-year value untouched
-            // unless the view changed it too.
-            domainEntity.SMPMaxLowPrvYr = projectedEntity.SMPMaxLowPrvYr;
-            domainEntity.SMPLowRatePrvYr = projectedEntity.SMPLowRatePrvYr;
-            domainEntity.SMPLowRatePercPrvYr = projectedEntity.SMPLowRatePercPrvYr;
-            domainEntity.CarFuelRate = projectedEntity.CarFuelRate;
-            domainEntity.SAPMaxHighPrvYr = projectedEntity.SAPMaxHighPrvYr;
-            domainEntity.SAPMaxLowPrvYr = projectedEntity.SAPMaxLowPrvYr;
-            domainEntity.SAPLowRatePrvYr = projectedEntity.SAPLowRatePrvYr;
-            domainEntity.SAPPercPrvYr = projectedEntity.SAPPercPrvYr;
-            domainEntity.SAPLowRatePercPrvYr = projectedEntity.SAPLowRatePercPrvYr;
-            domainEntity.SPPMaxWeeksPrvYr = projectedEntity.SPPMaxWeeksPrvYr;
-            domainEntity.SPPRatePrvYr = projectedEntity.SPPRatePrvYr;
-            domainEntity.SPPRatePercPrvYr = projectedEntity.SPPRatePercPrvYr;
-            // These three assignments end the list. With them, each of the 49 fields that follow
-            // UID and Parent in ToProjection has exactly one matching line in this method. A new
-            // rate therefore means one more line at the end of both lists.
-            domainEntity.AeMinimumErContribution = projectedEntity.AeMinimumErContribution;
-            domainEntity.AeMinimumEeContribution = projectedEntity.AeMinimumEeContribution;
-            domainEntity.AeMinimumTotalContribution = projectedEntity.AeMinimumTotalContribution;
+            // The writer assigns through the ref parameter, so the caller's own entity is updated
+            // even if LegislationEntity were a struct; the variable itself is never replaced. A
+            // null projectedEntity fails on the first read, before any field has been written.
+            WriteBack.Value(projectedEntity, ref domainEntity);
+        }
+
+        /// <summary>
+        /// Turns each "view property = entity property" line of ToProjection into the opposite
+        /// assignment and compiles them, in the same order, into one delegate.
+        /// </summary>
+        private static EntityWriter BuildWriter()
+        {
+            // The tree is only inspected, never run, so no Legislation is created and no state is
+            // needed.
+            var projection = new LegislationMapping().ToProjection(default(IState));
+            var view = Expression.Parameter(typeof(Legislation), "projectedEntity");
+            var entity = Expression.Parameter(typeof(LegislationEntity).MakeByRefType(), "domainEntity");
+            var assignments = new List<Expression>();
+
+            foreach (var binding in ((MemberInitExpression)projection.Body).Bindings)
+            {
+                if (ReadOnlyFields.Contains(binding.Member.Name))
+                {
+                    continue;
+                }
+
+                // Anything but a direct read has no inverse; skipping it would lose edits silently.
+                var loaded = binding as MemberAssignment;
+                var source = loaded == null ? null : loaded.Expression as MemberExpression;
+                if (source == null || source.Expression != projection.Parameters[0])
+                {
+                    throw new InvalidOperationException(
+                        "Legislation." + binding.Member.Name + " is not a plain read of an entity property, so it cannot be written back.");
+                }
+
+                assignments.Add(Expression.Assign(
+                    Expression.MakeMemberAccess(entity, source.Member),
+                    Expression.MakeMemberAccess(view, binding.Member)));
+            }
+
+            return Expression.Lambda<EntityWriter>(Expression.Block(assignments), view, entity).Compile();
         }
     }
 }
